When a tooth is finalized in an arch that already has a registration reference, and that tooth does not carry it, the existing reference is overlooked. The arch can then hold two references or keep an outdated one. The existing reference should be rebuilt or removed instead, and foreign parts left alone.

`FinalizeAction` takes the reference only from `CurrentTooth[ToothPartType.DevSimple]`. That works as long as the current tooth contributed to the reference earlier. A tooth that is matched later has no `DevSimple` part yet, so `referenceObject` is null even though other teeth in the arch carry a reference that this processor built. The null value passes the ownership condition, and once all teeth are matched, the code constructs a second `DevSimple` part. The remaining code probably attaches that part to every matched tooth in the arch, so the earlier teeth would hold an old and a new reference side by side.

Suppose teeth 11 and 12 share reference R, and tooth 13 is then matched and finalized. Under the present lines `referenceObject` is null for 13, and a new part is created while R stays on 11 and 12. With the change, the arch search returns R, so it is reused and no new part is constructed. If 13 has a `Pref` part that passes the outer condition but has no matching part, `referenceObject` is again null today, so there is nothing to remove and R survives. With the change R is found, and the branch for a missing matching part can remove it.

I keep the tooth's own `DevSimple` part as the first choice and search the arch only when there is none. A foreign `DevSimple` part on the current tooth therefore still fails the ownership condition and is left alone. The search has to apply the same condition, because another tooth may carry a foreign part that must not be emptied. For that reason the processor and marker test moves into one helper that both places use. Searching only at the point of creation would be smaller, but it would miss the case where the reference has to be removed.

A test should pin down three cases: a late matched tooth leaves one reference in the arch, a late unmatched tooth leaves none, and a foreign `DevSimple` part on a neighbour is untouched. I still have to check that `RemovePart` detaches a shared part from every tooth. An arch that already holds two references is not cleaned up by this, since the search returns the first one it finds.

@@ -121,11 +121,13 @@
             // state, or when the setting always allows manual post-registration.
             if (prefPart != null && (prefPart.IsUnregistered.HasValue || Config.ApplicationSettings.SupportImplantReferenceAlwaysAllowManualPostRegistration))
             {
-                ToothPart referenceObject = CurrentTooth[ToothPartType.DevSimple];
+                // The reference is shared by the arch, so a tooth that does not carry it yet must
+                // still find the one built earlier for its neighbours.
+                ToothPart referenceObject = CurrentTooth[ToothPartType.DevSimple] ?? FindReferenceObjectInArch();
                 // An existing DevSimple part is only touched if this processor type used it and it
                 // carries the creation marker; otherwise it belongs to something else and is left
                 // alone.
-                if (referenceObject == null || (referenceObject.GetProcessorsUsed(GetType()) && referenceObject.GetMeshData_Int("ImplantReferenceObjectForRegistration_CreatedByAbutmentMarkerProcessor").GetValueOrDefault() > 0))
+                if (referenceObject == null || IsOwnReferenceObject(referenceObject))
                 {
                     // Without a matching part on the current tooth, no reference can be built, so
                     // a reference this processor made earlier is removed.
@@ -158,8 +160,9 @@
                         }
                         if (allMatched)
                         {
-                            // A new DevSimple part is created in the matched part's scene, or an
-                            // existing one is emptied so the copies below are not added twice.
+                            // A new DevSimple part is created in the matched part's scene only if
+                            // the arch has none from this processor; an existing one is emptied so
+                            // the copies below are not added twice.
                             if (referenceObject == null)
                             {
                                 referenceObject = new ToothPart(ToothPartType.DevSimple, CurrentTooth[GetMatchingPartType()].Scene);
@@ -523,6 +526,26 @@
         UndoMarkerExtraction(CurrentTooth, false);
     }
 
+    private bool IsOwnReferenceObject(ToothPart part)
+    {
+        return part.GetProcessorsUsed(GetType()) && part.GetMeshData_Int("ImplantReferenceObjectForRegistration_CreatedByAbutmentMarkerProcessor").GetValueOrDefault() > 0;
+    }
+
+    private ToothPart FindReferenceObjectInArch()
+    {
+        List<Tooth> archTeeth = ((CurrentTooth.IsUpper == true) ? CurrentTooth.Jaw.UpperTeeth : CurrentTooth.Jaw.LowerTeeth);
+        foreach (Tooth archTooth in archTeeth)
+        {
+            // DevSimple parts that belong to something else are skipped.
+            ToothPart part = archTooth[ToothPartType.DevSimple];
+            if (part != null && IsOwnReferenceObject(part))
+            {
+                return part;
+            }
+        }
+        return null;
+    }
+
     private void DisplayDefaultScrewChannelIfAngulated()
     {
         // Only runs when angled screw channels are allowed and the tooth has a support part; an
